When a tool is given an element id that no longer resolves, the error always hedges: "it was never registered, or it has been unloaded". The model reading that message cannot tell whether it mistyped or invented an id (wrong case, a number past anything reported, a made-up name) or whether a real element has gone away. These two cases call for different next steps. The registry already has enough information to tell them apart, so the error should say which case applies. The advice to inspect again should stay in both messages.

The registry mints ids in one fixed shape. GetId increments a single counter, `_next`, under `Gate` and returns "e" followed by the new value. The comment there promises that ids are counted from 1 and never reused. Resolve looks the trimmed id up in `Elements`. It returns null when the key is missing or when the weak reference has lost its target, and in the second case it also drops the entry. StaleIdError ignores all of this. It pastes the id into one fixed sentence that offers both explanations, "never registered, or it has been unloaded", and leaves the caller to guess.

That guess matters here. Both tools resolve `ElementId` and, when that returns null, hand back `StaleIdError(ElementId)` as their result. The reader of that result is a language model. If it made up "e40" or typed "E3", the fix is to copy an id from the last inspection. If it used a real id whose node has since been collected, the fix is to inspect again because the tree has changed. The current message mixes the two, so the model gets no signal about which mistake it made.

The cause is that StaleIdError cannot consult `Elements` to decide. An id that was issued and then collected has had its entry removed by Resolve, so it looks exactly like an id that never existed. The counter does not have that problem. Because ids are handed out in order and never reused, every string of the form "e" plus N with 1 ≤ N ≤ `_next` was issued at some point, and no other string ever was. So I add a private WasIssued helper that checks the shape and compares the number against `_next` under the same lock. StaleIdError then picks one of two messages.

I considered keeping a separate set of every id ever minted, but that would grow for the whole session. It would also repeat what the counter already encodes, and the Resolve comment shows the file works to keep its maps from growing. I also considered having Resolve return a status instead of null. That would change the signature both tools rely on and the null-means-inspect-again contract its doc comment states. Keeping the decision inside StaleIdError means callers compile and behave as they do now, and only the text they return becomes more specific.

The shape check has to match what GetId produces and what Resolve accepts. Resolve trims, so WasIssued trims too, and " e3 " is treated as issued. Resolve compares ordinally, so "E3" is not found there, and WasIssued must reject it as well by requiring a lowercase 'e'. GetId never writes a leading zero, so "e05" can never be a key even when 5 ≤ `_next`. I reject a '0' right after the 'e', which also rules out "e0". The digits are parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are refused. This needs `System.Globalization`, which I import. A number too large for an int fails TryParse and counts as never issued, which is correct because `_next` is an int. A null or blank id returns false before anything else. Such an id reaches StaleIdError whenever a tool passes one through, since Resolve returns null for it.

Now two examples. Suppose an inspection minted e1 through e12 and the node behind e5 has since been collected. Today both "e5" and "e40" produce "Error: element 'e5' is not in the visual tree any more (it was never registered, or it has been unloaded)…" with only the id changing. With the change, "e5" gives "Error: element 'e5' is not in the visual tree any more (it has been unloaded). Run inspect_visual_tree again to get current element ids." Meanwhile "e40", "E3" and "e05" give "Error: element 'e40' was never reported by inspect_visual_tree (ids look like e1, e2, …). Run inspect_visual_tree to get current element ids."

One subtlety is timing. StaleIdError runs after Resolve has already returned null, and the counter may move in between. That does no harm, because `_next` only increases and an id that was issued stays issued. There is also one way the "unloaded" wording could be too strong: StaleIdError being called for an id that still resolves. The tools only call it on a null resolution, so for an issued id the null really does mean the target was collected or its entry was dropped earlier.

Beyond the method body, two comments need updating. The `_next` field gets a comment explaining that it also records which ids were ever issued, since that is now a second job for it. The id-format comment in GetId should mention that StaleIdError depends on that format, so nobody changes the prefix or adds padding without updating the check. The Resolve doc comment should mention the collected case and say that StaleIdError tells the two cases apart.

Tests should cover these cases. An id minted by GetId whose element is then released and collected produces the unloaded message. A well-formed id above the counter, an uppercase id, a zero-padded id, "e0", a non-numeric suffix, an overflowing number and a blank string all produce the never-reported message. A padded " e1 " after one mint is treated as issued, matching Resolve's trimming. Both messages must keep the instruction to run inspect_visual_tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -27,6 +28,10 @@
         /// Guards both maps and the counter, since GetId can be reached from more than one thread.
         /// </summary>
         private static readonly object Gate = new object();
+
+        // The highest id number minted so far. Ids are never reused, so any "eN" with
+        // 1 <= N <= _next was issued at some point; StaleIdError relies on that to tell an
+        // unloaded element from an id that never existed.
         private static int _next;
 
         /// <summary>The element's id, minting one the first time it is reported.</summary>
@@ -40,7 +45,7 @@
                     return existing;
 
                 // Ids are "e1", "e2", …, counted from 1 and never reused for the rest of the
-                // session.
+                // session. StaleIdError depends on this exact format.
                 string id = "e" + (++_next).ToString();
                 // The lock and the TryGetValue check mean Add never sees a duplicate key.
                 Ids.Add(element, id);
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// The element a reported id refers to, or null when no such element was reported. A null
-        /// here means "inspect again", never a guess at a different node of the same type.
+        /// The element a reported id refers to, or null when no such element was reported or it
+        /// has since been collected (StaleIdError tells those two apart). A null here means
+        /// "inspect again", never a guess at a different node of the same type.
         /// </summary>
         internal static DependencyObject Resolve(string id)
         {
@@ -72,10 +78,38 @@
             }
         }
 
-        /// <summary>The message a tool returns when an id does not resolve.</summary>
-        internal static string StaleIdError(string id) =>
-            "Error: element '" + id + "' is not in the visual tree any more (it was never " +
-            "registered, or it has been unloaded). Run inspect_visual_tree again to get current " +
-            "element ids.";
+        /// <summary>
+        /// The message a tool returns when an id does not resolve. An id the registry never
+        /// minted (malformed, wrong case, or numbered past the last one issued) is reported as
+        /// unknown; an id that was minted but no longer resolves is reported as unloaded.
+        /// </summary>
+        internal static string StaleIdError(string id)
+        {
+            if (!WasIssued(id))
+                return "Error: element '" + id + "' was never reported by inspect_visual_tree " +
+                    "(ids look like e1, e2, …). Run inspect_visual_tree to get current element ids.";
+            return "Error: element '" + id + "' is not in the visual tree any more (it has been " +
+                "unloaded). Run inspect_visual_tree again to get current element ids.";
+        }
+
+        /// <summary>
+        /// Whether the id has the form GetId mints ("e" and a number with no leading zero) and
+        /// names a number already handed out. Trims like Resolve, and is case sensitive like it.
+        /// </summary>
+        private static bool WasIssued(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+            string trimmed = id.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != 'e' || trimmed[1] == '0')
+                return false;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int number))
+                return false;
+            lock (Gate)
+            {
+                return number <= _next;
+            }
+        }
     }
 }
